The direction angle for the billboard is built from two unsigned angles, one to the object's forward axis and one to its right axis, joined by nested branches. It is hard to follow and verify. The same 0–360 value, and the same Animator and flip results, should come from one clear signed-angle step.

Right now LateUpdate flattens the camera-to-object direction and the object's forward and right axes onto the XZ plane. It then takes two unsigned angles with Vector3.Angle. Because Angle only returns 0–180, the code needs rightAngle to tell the two sides apart. It then chooses between forwardAngle, 360 - forwardAngle and rightAngle + 90 through nested if/else. Working through the quadrants shows every branch yields the same thing: the clockwise angle, seen from above, from the object's forward to the camera direction. The long comment exists mainly to convince the reader that the branches meet without a jump. That is a sign the idiom is doing the reader no favours.

Vector3.SignedAngle with Vector3.up as the axis gives exactly that quantity directly, in the range -180 to 180. Positive values fall on the right side, so forward to right is +90. Adding 360 to negative results gives the same 0–360 value. This also removes the need for dirMonsterRightWS entirely. I prefer this to Mathf.Atan2 on the x/z components. Atan2 would need the direction rotated into the object's local frame first, plus a radians conversion, and the result would again be less obvious than one call that names the axis.

Checking values: with the camera direction along the object's left, the present code gets rightAngle 180 and forwardAngle 90, giving 360 - 90 = 270. The new code gets -90, plus 360, giving 270. Halfway between back and left, the present code has both angles at 135, giving 135 + 90 = 225. The new code gets -135, giving 225. Straight along back, both give 180, so flipX still turns on at 180. When the camera is directly overhead, dirCamWS normalizes to zero. Vector3.Angle then probably returns 0 for both calls, so the present result is 0. SignedAngle wraps that same Angle result and also gives 0, so the degenerate case is unchanged.

The flip check, the division by 360 and the "DrawDirection" parameter name stay as they are. A test should place the camera along forward, right, back and left, and on the two rear diagonals. It should assert the values sent are 0, 0.25, 0.5, 0.75, 0.625 and 0.375. It should also check that flipX is set only from 180 upward.

@@ -47,32 +47,15 @@
         Vector3 camPos = this.transform.position - trackingCamera.position;
         Vector3 dirCamWS = new Vector3(camPos.x, 0, camPos.z).normalized;
         Vector3 dirMonsterForwardWS = new Vector3(this.transform.forward.x, 0, this.transform.forward.z).normalized;
-        Vector3 dirMonsterRightWS = new Vector3(this.transform.right.x, 0, this.transform.right.z).normalized;
 
-        // Vector3.Angle is unsigned (0–180), so the angle to the right axis is what tells the two
-        // sides apart.
-        float forwardAngle = Vector3.Angle(dirCamWS, dirMonsterForwardWS);
-        float rightAngle = Vector3.Angle(dirCamWS, dirMonsterRightWS);
-
-        float drawAngle;
-        // Joins the two unsigned angles into one 0–360 value. Along forward: forward 0, right 90,
-        // giving 0. Along back: forward 180, right 90, giving 180. Along left: right 180, forward
-        // 90, giving 360-90 = 270. Halfway between back and left: both 135, giving 135+90 = 225,
-        // which matches 360-135, so the value has no jump.
-        if (rightAngle <= 90)
+        // Vector3.SignedAngle measures clockwise around the vertical axis as seen from above, in
+        // -180 to 180: directions on the object's right side are positive, those on its left side
+        // negative. Adding 360 to the negative ones gives one 0–360 value with no jump: along
+        // forward 0, right 90, back 180, left 270, halfway between back and left 225.
+        float drawAngle = Vector3.SignedAngle(dirMonsterForwardWS, dirCamWS, Vector3.up);
+        if (drawAngle < 0)
         {
-            drawAngle = forwardAngle;
-        }
-        else
-        {
-            if (forwardAngle <= 90)
-            {
-                drawAngle = 360 - forwardAngle;
-            }
-            else
-            {
-                drawAngle = rightAngle + 90;
-            }
+            drawAngle += 360;
         }
 
         // The second half of the circle reuses the first half's frames, mirrored horizontally.
